Every switch in a level can be flipped any number of times. Once its linked objects finish running, it flips back and can be used again. Level designers have no way to make a one-shot lever: one that triggers its linked objects exactly once, stays in its new position afterwards, and ignores further interaction until the level is reset. Switches should optionally support this single-use behaviour. Existing switches and the current way of creating them must behave exactly as they do today. Reset must make a used single-use switch work again, without playing a sound.

Today the switch has one behaviour. OnInteract returns early only while `allowActivate` is false. Otherwise it toggles `switchState` through SwitchActivatorState, plays the sound and calls Activate on every linked object. A linked object that starts running sets AllowActivate to false. When it later sets it back to true, the setter sees the change from false to true and toggles the state again. So the switch goes back to its previous look, and the player can use it again straight away. Nothing in the class records that the switch was ever used, so nothing can refuse a second use.

What I want is an opt-in flag fixed at construction that makes the switch single-use. I also want a second flag that records the first successful interaction. With both in place, OnInteract can refuse to run again, and the AllowActivate setter can skip the flip back, so the lever stays in its new position. Reset already writes the fields directly to avoid the setter. It only needs to clear the "used" flag as well.

One alternative is to express single use through `allowActivate` alone, by never setting it back to true. But that field is owned by the linked objects: they set it false on activation and true when they finish. Overloading it would make the switch's state depend on what a platform happens to do. It would also break the setter's rule that a false-to-true change flips the look. Another alternative is to drop single-use switches from `activateableObjects` after the first use. That would lose the links that Reset needs to restore. A separate `hasBeenUsed` field keeps the two concerns apart.

For construction, the loader creates switches with `new Switch(level, position, switchFileName)`, and that call must keep compiling and behaving the same. I add a four-argument constructor taking `bool singleUse` and turn the three-argument one into a chain to it with `false`. Using a chaining overload rather than an optional parameter matches the file's explicit style. It also avoids changing the signature that existing code binds to. Making the loader create single-use switches from some level marker is separate work, and it probably needs a new tile character there.

In OnInteract, order matters. I set `hasBeenUsed = true` before SwitchActivatorState and before the loop that calls Activate. If a linked object sets AllowActivate false and then true during its own Activate call, the setter already sees the switch as used. A single-use switch therefore still does not flip back. The new early return sits after the existing `allowActivate` check, so a running linked object still blocks interaction exactly as before. I set `hasBeenUsed` for every switch, not only single-use ones. It then honestly means "used since the last reset", and HasBeenUsed can report it for any switch. Only the single-use path acts on it.

The setter condition becomes the existing `allowActivate == false && allowActivate != value`, plus a check that the switch is not a used single-use switch. The comment above it describes the two-platform case: the first to finish flips the switch back, and the second finds it already true. I extend that comment to say a used single-use switch keeps its new look. Otherwise it would no longer describe the code. For a single-use switch, both platforms' true assignments change nothing visible, and `allowActivate` still ends up true. Interaction stays blocked by `hasBeenUsed` instead.

Take a normal switch created with the three-argument constructor. It starts Off. Interaction makes it On with a sound. A platform sets AllowActivate false and later true, and the setter flips it back to Off with a second sound. A further interaction works again. This is unchanged, because `singleUse` is false and the extra condition is always satisfied. Now take a single-use switch. Interaction turns it On, plays the sound and sets `hasBeenUsed`. The platform's false then true leaves it On with no second sound. A further OnInteract returns immediately, with no toggle, no sound and no Activate calls. After Reset it is Off, `allowActivate` is true and `hasBeenUsed` is false, so the next interaction turns it On again. Reset plays no sound.

There are some edge cases. A single-use switch whose linked list holds only null entries still counts as used: the null branch just logs, and the switch state has already toggled, which matches the look the player sees. A linked object that never touches AllowActivate leaves `allowActivate` true. The single-use switch is still refused on the second interaction, because that refusal rests on `hasBeenUsed` alone. Draw needs no change, since it reads only `switchState`, and a used single-use switch simply keeps drawing the On texture.

I add two read-only properties, IsSingleUse and HasBeenUsed. Level logic or a door check can then ask whether a lever is spent, without any way to change the flags from outside. I also extend the header comment so the class description covers the new mode and says Reset unlocks it.

Tests should cover several cases. A three-argument switch cycles On, then Off after the false-to-true round trip, and accepts a second interaction. A single-use switch stays On through that round trip and ignores a second OnInteract; a counting fake IActivateable would show Activate called once. Reset returns a used single-use switch to Off and makes it usable again. HasBeenUsed reads true after the first interaction and false after Reset for both kinds.

@@ -3,7 +3,8 @@
  * activates every linked object. A linked object that starts running sets AllowActivate to false,
  * which blocks further interaction. Setting it back to true flips the state again, so the switch
  * returns to its previous look. Reset puts the switch back to Off and interactive without playing
- * a sound.
+ * a sound. A switch can also be made single-use: it then works exactly once, keeps its new look
+ * when the linked objects finish, and ignores interaction until Reset unlocks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
         private bool allowActivate = true;
 
+        /// <summary>
+        /// When true the switch can be used only once until it is reset.
+        /// </summary>
+        private bool singleUse;
+
+        /// <summary>
+        /// Set by the first successful interaction and cleared by Reset. Only single-use switches
+        /// act on it.
+        /// </summary>
+        private bool hasBeenUsed;
+
+        public bool IsSingleUse
+        {
+            get { return this.singleUse; }
+        }
+
+        public bool HasBeenUsed
+        {
+            get { return this.hasBeenUsed; }
+        }
+
         private Texture2D onTexture;
 
         private Texture2D offTexture;
@@ -53,8 +75,9 @@
             {
                 // Toggles only on a change from false to true. With two linked platforms, each
                 // sets false on activation; the first to finish sets true and flips the switch
-                // back, and the second finds it already true and changes nothing.
-                if (this.allowActivate == false && this.allowActivate != value)
+                // back, and the second finds it already true and changes nothing. A single-use
+                // switch that has been used keeps its new look instead of flipping back.
+                if (this.allowActivate == false && this.allowActivate != value && !(this.singleUse && this.hasBeenUsed))
                 {
                     this.SwitchActivatorState();
                 }
@@ -96,10 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a switch that can be used any number of times.
+        /// </summary>
         public Switch(Level level, Vector2 positionParam, string textureFileName)
+            : this(level, positionParam, textureFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a switch; when singleUse is true it works only once until it is reset.
+        /// </summary>
+        public Switch(Level level, Vector2 positionParam, string textureFileName, bool singleUse)
         {
             this.level = level;
             this.position = positionParam;
+            this.singleUse = singleUse;
 
             this.LoadContent(textureFileName);
             
@@ -135,6 +170,16 @@
             {
                 return;
             }
+
+            // A single-use switch that has already been used stays locked until Reset.
+            if (this.singleUse && this.hasBeenUsed)
+            {
+                return;
+            }
+
+            // Marked before activating, so a linked object that finishes at once does not flip a
+            // single-use switch back.
+            this.hasBeenUsed = true;
 
             this.SwitchActivatorState();
 
@@ -156,9 +201,10 @@
         public void Reset()
         {
             // Sets the fields directly, bypassing the AllowActivate setter, so no toggle or sound
-            // happens.
+            // happens. A used single-use switch becomes usable again.
             this.switchState = SwitchState.Off;
             this.allowActivate = true;
+            this.hasBeenUsed = false;
         }
 
         public void Update(GameTime gameTime)
